The settings view for the plane-to-plane angle atom builds its whole base page inline in one constructor. Page creation, the two plane selectors and the item order run together, and the page sits in a field named after an ROI that this view never has. Restructure this part so that each stage of building the page stands on its own and the ROI leftovers are explained. The pages, selectors, labels, their order, the opening page and all public names must stay exactly as they are.

The constructor does several jobs in one run of statements. It casts the atom and reads its setting, creates the base page and registers it in PageVMs, builds a reference selector for each of the two planes, puts three items on the page, asks for the operator run result page and finally picks the opening page. Nothing here is wrong at run time. The trouble is that these jobs depend on one another in ways the code does not say, and the two selector statements are long, nearly identical lines in the middle of it all, where a mixed-up A and B would be easy to miss.

The naming makes this harder to read. The page is held in _roiPageVM, yet its description key is Atom.Algorithm2D.BaseSetting and it receives only the input image and the two plane selectors. The overrides CreateROIVM and OnInputImageChanged are empty, with nothing beside them to say that this is deliberate. A maintainer arriving from the field name would reasonably go looking for ROI handling that does not exist.

I want the constructor to read as a short sequence: create the page, create the plane selectors, fill the page, add the run result page, select the base page. The first three become private methods placed right after it. I keep creating and filling apart, because that preserves the present order of effects: the page enters PageVMs while it is still empty, then the selectors are built, then the items go in. Folding it all into one method that fills the page before registering it would be a little shorter, but anything that listens to those collections could then see a different sequence, and I have no reason to risk that.

I also consider a single helper that takes a plane reference and a translation key and returns a selector. It would remove the duplication, but its signature would have to name the type of MySetting.InputPlaneA, which this code never spells out, and it would save no statements. Keeping the two statements side by side in a small method makes the A and B pairing easy to check, and the full translation keys remain searchable as plain text. Renaming _roiPageVM is tempting too, but the field is public and other code may use it, so a comment explaining the name is the safer choice.

Take a valid AtomAnglePlanePlane as input. Today the base page ends up with three items, in the order InputImageVM, InputPlaneARefItemVM, InputPlaneBRefItemVM, and SelectedPageVM is that page. With the staged version the same three calls run in the same order inside the filling step, so the result is the same. Now take an atom of another type: the cast leaves MyAtom null and reading its Setting throws on the next line. That happens before any building step in both versions, so the failure does not move either.

Callers need no attention. The plugin registers this view model with a creator that passes the atom to the public constructor, and that signature is unchanged. The selector properties have private setters, so methods of the same class can assign them. The new private names could in principle coincide with members of the base class; that would probably give no more than a hiding warning, but it is worth a look at the build output.

A test should pin down what the restructuring must not disturb. It should build the view model from a real atom, then assert the three page items by identity and order, that the page in _roiPageVM is contained in PageVMs and is the selected one, and that each selector carries the description translated from its own key. The last check matters most, since swapping A and B is the one mistake that would still compile and look plausible on screen.

@@ -3,7 +3,8 @@
  * page holds the input image selector and two reference selectors, one for each input plane, bound
  * to MySetting.InputPlaneA and MySetting.InputPlaneB. The operator run result page follows it. ROI
  * creation and input-image changes are left as empty overrides, so this view builds no ROI view
- * model.
+ * model. The constructor runs the building steps in order; each step is a private method placed
+ * right after it.
  */
 using OpenCvSharp;
 using DALMELIO.Algorithm.Models;
@@ -20,7 +21,9 @@
 {
     public class AtomAnglePlanePlaneSettingViewModel : AtomAlgoSettingViewModelBase
     {
+        // The base page. Despite its name it holds no ROI, only the input image and the two planes.
         public AtomAlgoSettingPageViewModel _roiPageVM;
+
         public AtomAnglePlanePlane MyAtom { get; private set; }
 
         public AtomSettingAnglePlanePlane MySetting { get; private set; }
@@ -34,24 +37,47 @@
             // next line throws.
             MyAtom = atom as AtomAnglePlanePlane;
             MySetting = MyAtom.Setting as AtomSettingAnglePlanePlane;
-            _roiPageVM = new AtomAlgoSettingPageViewModel { Description = "Atom.Algorithm2D.BaseSetting" };
-            PageVMs.Add(_roiPageVM);
 
-            InputPlaneARefItemVM = new AtomRefItemControlViewModel(MyAtom, MySetting, MySetting.InputPlaneA) { Description = TranslateHelper.Translate("Atom.AnglePlanePlane.InputPlaneARefItemVM") };
-            InputPlaneBRefItemVM = new AtomRefItemControlViewModel(MyAtom, MySetting, MySetting.InputPlaneB) { Description = TranslateHelper.Translate("Atom.AnglePlanePlane.InputPlaneBRefItemVM") };
-            // Item order here sets the order on the page: image first, then plane A, then plane B.
-            _roiPageVM.Items.Add(InputImageVM);
-            _roiPageVM.Items.Add(InputPlaneARefItemVM);
-            _roiPageVM.Items.Add(InputPlaneBRefItemVM);
+            // The order matters: the page and both selectors must exist before the page is filled,
+            // and the run result page comes after the base page.
+            CreateBaseInputPage();
+            CreatePlaneRefItems();
+            FillBaseInputPage();
             AddOperatorRunResultPageToPages();
 
             // The base page is the one shown when the view opens.
             SelectedPageVM = _roiPageVM;
         }
+
+        // Creates the still empty base page and adds it to the pages of the view.
+        private void CreateBaseInputPage()
+        {
+            _roiPageVM = new AtomAlgoSettingPageViewModel { Description = "Atom.Algorithm2D.BaseSetting" };
+            PageVMs.Add(_roiPageVM);
+        }
+
+        // Creates one reference selector per input plane, each bound to its own setting and label.
+        private void CreatePlaneRefItems()
+        {
+            InputPlaneARefItemVM = new AtomRefItemControlViewModel(MyAtom, MySetting, MySetting.InputPlaneA) { Description = TranslateHelper.Translate("Atom.AnglePlanePlane.InputPlaneARefItemVM") };
+            InputPlaneBRefItemVM = new AtomRefItemControlViewModel(MyAtom, MySetting, MySetting.InputPlaneB) { Description = TranslateHelper.Translate("Atom.AnglePlanePlane.InputPlaneBRefItemVM") };
+        }
+
+        // Item order here sets the order on the page: image first, then plane A, then plane B.
+        private void FillBaseInputPage()
+        {
+            _roiPageVM.Items.Add(InputImageVM);
+            _roiPageVM.Items.Add(InputPlaneARefItemVM);
+            _roiPageVM.Items.Add(InputPlaneBRefItemVM);
+        }
+
+        // Empty on purpose: the angle is measured between two referenced planes, not in an ROI.
         protected override void CreateROIVM()
         {
 
         }
+
+        // Empty on purpose: there is no ROI view model to refresh for a new image.
         protected override void OnInputImageChanged()
         {
         }
